Only one count field in the interpretation .meta format, the 2D survey count, is ever tested with a corrupt value. Every other section (3D surveys, their versions, vintages, mapping grids, horizon groups, horizons and, for the 32-bit reader, faults) begins with a count the readers must not trust, yet nothing checks that a bad value there is rejected the same way. Nothing checks a valid file whose sections are all empty either. The tests should pin down both behaviours for both readers, so a regression in any section's count handling or in empty-section handling is caught.

Today the corrupt-data coverage rests on Readers_RejectCorruptCount. It writes a version 2 header, zero 3D surveys, zero vintages, then the 2D survey count under test (-1 or 1<<20), then 64 zero bytes, and expects InvalidDataException from either reader. That proves the 2D count is checked, but the 2D count is only one of many section counts in the file. WriteMeta writes counts before the 3D surveys, before North3D's version list, before the vintages, the 2D lines, the mapping grids, the groups, the horizons and, in version 2 files, the faults. The readers probably run every count through one shared check, but nothing in the tests holds them to that. A reader that validated the 2D count and forgot the horizon count would pass every test here.

The other gap is the opposite edge. Every successful read goes through WriteMeta, which always fills every section with at least one item. A file that is valid but has nothing in it after the header, a fresh interpretation with no surveys and no horizons, is never read. A reader that mishandles a zero count would go unnoticed. One example is a loop that reads one record before testing the count. Another is a layer that stays null instead of empty.

For the corrupt counts I want the rest of the file to be realistic up to the bad field. That way the reader has already decoded real surveys, versions and grids before it meets the bad count. Hand-writing a truncated prefix for each of eight sections would copy most of WriteMeta eight times. The better fit is to let WriteMeta itself stop at a named section. I give it two optional parameters, the name of the section to corrupt and the value to write there. Each count write goes through a small static helper. The helper writes the real count and returns true when the section is not the corrupt one. Otherwise it writes the bad count plus the same 64 zero bytes the existing test uses and returns false. WriteMeta then returns at once, and the using block still disposes the writer, so the file is closed before any reader opens it.

Because the new parameters default to null and 0, every existing call, WriteMeta(version, lenUnit) and WriteMeta(2, 0), writes exactly the same bytes as before. With no section named, the helper always takes the real-count branch. The full-file tests and Readers_NeedExactlyOneMetaFile are untouched in behaviour. I keep Readers_RejectCorruptCount as it stands. Its file, with no 3D surveys and no vintages before the bad count, is a different shape from the one the new theory produces, and dropping it would loosen coverage.

The section names I give the helper are Surveys3D, Versions3D, Vintages, Surveys2D, MappingGrids, Groups, Horizons and Faults. Versions3D covers only North3D's version count. South3D's zero version count and the 2D lines' version counts are still written directly. One corrupt version count is enough to show the version list is guarded, and threading the helper through every survey would add noise without a new case.

The fault section needs care. The existing comments and the 64-bit test state that SVNInterpReader64Only returns no faults even when the file holds one. It probably never reads past the horizons at all. A corrupt fault count would then be silently ignored by that reader, and expecting InvalidDataException from it would assert something the code does not promise. So the generator yields Faults only for use64 false. The other seven sections are yielded for both readers, for each of the two counts -1 and 1<<20. That gives 2 × (7 × 2 + 1) = 30 cases. I produce them through a MemberData method rather than thirty InlineData attributes, because the cross product is the point and a loop states it plainly.

I also check that both bad values are really impossible at every one of these positions, not just at the 2D count. -1 is negative wherever it appears. For 1<<20, which is 1,048,576, each record in every section is at least a few bytes: a group alone is a ushort plus two length-prefixed strings. Only 64 bytes follow the bad count, so no section could hold that many records. The theory therefore asserts the same contract the existing summary states, a count that cannot fit the bytes that follow.

Take Horizons with 1<<20 as an example. The file holds the full header, both 3D surveys with North3D's two version pairs, the vintage, both 2D lines, the grid with its polygon, and both groups. Then it holds 1,048,576 as the horizon count and 64 zero bytes. Under the present tests no such file is ever produced. Under the new theory both readers must throw InvalidDataException for it. With no section named, WriteMeta(2, 0) still writes 2 at that position, followed by Top and Base, exactly as now.

For the empty case I write the header directly, then six zero counts: 3D surveys, vintages, 2D surveys, mapping grids, groups and horizons. In version 2 I add a zero fault count. I run it for both readers and both versions, with length unit 1 so the metres branch of the header check is exercised as well. The expected result is a fully decoded header, empty 3D, 2D and mapping-grid layers, no groups, no horizons, no displayed horizons and no faults.

That test needs the header assertions without the rest of AssertCommon, which expects North3D, Line12, Grid9 and two horizons. So I split AssertCommon. Its opening block, from the InterpInfo cast through the InterpreterHsfID check, becomes its own method, AssertHeader. AssertCommon calls it first and then carries on with the storage and horizon checks unchanged. Every check that ran before still runs, in the same order, so nothing is loosened. The empty-file test calls AssertHeader on its own.

An example of what the empty test pins down is version 1 read by SVNInterpReader. The header is the usual one with metres, and it is followed by six zeros and nothing more. AssertHeader expects InterpName equal to the temp directory, metres as LengthUnits, DEPTH as MainDomain, Datum 12.5, a NaN replacement velocity, the two extents, UsingAOI set and a null InterpreterHsfID. Every layer and manager list should be empty, and the fault list is empty because version 1 has no fault section. Today no test reads such a file, so none of this is checked.

The file-level comment says WriteMeta composes the whole file. That would become misleading once it can stop at a corrupt count, so I extend that sentence. The WriteMeta summary also mentions the new optional parameters. The comment on the new helper explains the trailing zero bytes the same way the existing test does, so the two corrupt-count tests read alike.

I considered generalising Readers_RejectCorruptCount itself into the new theory. I decided against it because its file shape differs, as noted. I also left the per-horizon group-ID count and the polygon point count out of the section list. Reaching them would mean threading the corrupt parameters into WriteHorizon's params signature or into the middle of the grid record. SVNInterpReader may only skip the polygon rather than build it, so its handling of a bad point count is less certain than the section counts.

@@ -3,7 +3,9 @@
  * they build, then drives GeoObjStorage, HorizonMgr and FaultMgr directly. Each test writes its
  * file with MetaFileWriter into a temp directory that the constructor creates and Dispose deletes.
  * xUnit builds a new instance per test, so tests never share files. WriteMeta composes the whole
- * file from WriteHeader and WriteHorizon in the exact field order the readers expect. AssertCommon
+ * file from WriteHeader and WriteHorizon in the exact field order the readers expect, or stops at
+ * one named section count after writing a corrupt value there. AssertHeader checks the header
+ * fields on their own, so a file with empty sections can be checked too. AssertCommon
  * checks what both readers decode alike, and each reader's own test checks mapping-grid extras and
  * faults; version 2 adds HSF IDs, separate RGB bytes and a fault section.
  */
@@ -120,9 +122,29 @@
             w.Write(1.5); w.Write(2.5); w.Write(3); w.Write(4);
         }
 
+        /// <summary>
+        /// Writes a section count, or, when the section is the one named in corrupt, writes
+        /// badCount instead and returns false so that the caller stops writing.
+        /// </summary>
+        private static bool WriteCount(MetaFileWriter w, int count, string section, string corrupt, int badCount)
+        {
+            if (section != corrupt)
+            {
+                w.Write(count);
+                return true;
+            }
+            w.Write(badCount);
+            // Trailing zero bytes, as in Readers_RejectCorruptCount, so the file does not end
+            // right after the count.
+            w.Write(new byte[64]);
+            return false;
+        }
+
         /// <summary>A complete file: two 3D surveys, a vintage, two 2D lines (one of an unknown
-        /// vintage), a mapping grid, two groups, two horizons and (version 2) a fault.</summary>
-        private void WriteMeta(int version, byte lenUnit)
+        /// vintage), a mapping grid, two groups, two horizons and (version 2) a fault. When
+        /// corrupt names a section, the file ends at that section's count, which is written as
+        /// badCount.</summary>
+        private void WriteMeta(int version, byte lenUnit, string corrupt = null, int badCount = 0)
         {
             // The using block closes the writer before any reader opens the file.
             using (var w = new MetaFileWriter(File.Create(Path.Combine(m_dir, "p.meta"))))
@@ -130,7 +152,7 @@
                 WriteHeader(w, version, lenUnit);
                 // Two 3D surveys, North3D (ID 7) written first; storage still lists them by ID, 3
                 // then 7.
-                w.Write(2);
+                if (!WriteCount(w, 2, "Surveys3D", corrupt, badCount)) return;
                 // ID, name, then a valid datum of 100.
                 w.Write(7); w.Write("North3D"); w.WriteOptional(true, 100f);
                 // Static shift, phase and gain, read into MatchParams.
@@ -140,7 +162,7 @@
                 w.WriteGrid(10, 20, 1, 2, 1000.0, 2000.0, 12.5, 25.0, 30.0);
                 // Version count; each entry is a main version followed by its timeslice version,
                 // so n1,n2 end in MainVersions and t1,t2 in TimesliceVersions.
-                w.Write(2);
+                if (!WriteCount(w, 2, "Versions3D", corrupt, badCount)) return;
                 for (int v = 1; v <= 2; v++)
                 {
                     w.WriteVersion(version, "v" + v, "n" + v + ".cmp", "c" + v, "H" + v);
@@ -155,12 +177,12 @@
                 // No versions, and active version 0.
                 w.Write(0); w.Write(0);
                 // vintages
-                w.Write(1);
+                if (!WriteCount(w, 1, "Vintages", corrupt, badCount)) return;
                 w.Write("VintA"); w.Write("VA"); w.WriteOptional(true, 50f);
                 // Wave-match values with gain 3, then the packed colour.
                 w.Write(1f); w.Write(2f); w.Write(3f); w.Write(0x00FF8040u);
                 // 2D surveys
-                w.Write(2);
+                if (!WriteCount(w, 2, "Surveys2D", corrupt, badCount)) return;
                 w.Write(12u); w.Write("VintA"); w.Write("Line12"); w.WriteOptional(false, 0f);
                 w.Write(0f); w.Write(0f); w.Write(1f);
                 // One version, then active version 0.
@@ -169,7 +191,7 @@
                 w.Write(0f); w.Write(0f); w.Write(1f);
                 w.Write(0); w.Write(0);
                 // mapping grids
-                w.Write(1);
+                if (!WriteCount(w, 1, "MappingGrids", corrupt, badCount)) return;
                 // ID, name, grid method 2 and base grid method 1; only the 64-bit reader's test
                 // checks the methods.
                 w.Write(9u); w.Write("Grid9"); w.Write(2); w.Write(1);
@@ -181,12 +203,12 @@
                 // null while SVNInterpReader64Only keeps it.
                 w.Write(2); w.Write(1.0); w.Write(2.0); w.Write(3.0); w.Write(4.0);
                 // groups
-                w.Write(2);
+                if (!WriteCount(w, 2, "Groups", corrupt, badCount)) return;
                 // Group ID, name and description.
                 w.Write((ushort)1); w.Write("Shallow"); w.Write("first");
                 w.Write((ushort)2); w.Write("Deep"); w.Write("second");
                 // horizons
-                w.Write(2);
+                if (!WriteCount(w, 2, "Horizons", corrupt, badCount)) return;
                 // Top joins groups 1 and 2, Base joins 2 and the absent 9, so Shallow holds only
                 // Top and Deep holds both.
                 WriteHorizon(w, version, "Top", 0x112233u, 5, 1, 2);
@@ -195,7 +217,7 @@
                 // SVNInterpReader64Only still returns no faults.
                 if (version >= 2)
                 {
-                    w.Write(1);
+                    if (!WriteCount(w, 1, "Faults", corrupt, badCount)) return;
                     // Name, symbol, a bare file name, HSF ID and ID; the reader expands the file
                     // name to the directory plus a backslash.
                     w.Write("F1"); w.Write("f"); w.Write("f1.flt"); w.Write("HSF-F"); w.Write(21);
@@ -204,8 +226,8 @@
             }
         }
 
-        /// <summary>Everything both readers read the same way.</summary>
-        private void AssertCommon(SVNSeismicInterpretation si, int version, byte lenUnit)
+        /// <summary>The header fields, which both readers decode alike.</summary>
+        private void AssertHeader(SVNSeismicInterpretation si, int version, byte lenUnit)
         {
             var info = (SVNInterpInfo)si.InterpInfo;
             Assert.Equal(m_dir, info.InterpName);
@@ -223,6 +245,12 @@
             Assert.True(info.UsingAOI);
             Assert.Equal(new[] { 5.0, 7.0, 6.0, 8.0 }, info.AOIExtents.Min.Concat(info.AOIExtents.Max));
             Assert.Equal(version >= 2 ? "INTERP-1" : null, info.InterpreterHsfID);
+        }
+
+        /// <summary>Everything both readers read the same way.</summary>
+        private void AssertCommon(SVNSeismicInterpretation si, int version, byte lenUnit)
+        {
+            AssertHeader(si, version, lenUnit);
 
             var st = (GeoObjStorage)si.Storages;
             // The 3D layer is sorted by ID, so South3D (3) comes before North3D (7) although it
@@ -376,6 +404,65 @@
             }
             // Both readers must report InvalidDataException for either count.
             Assert.Throws<InvalidDataException>(() => Read(use64, m_dir));
+        }
+
+        /// <summary>
+        /// Every section count WriteMeta can corrupt, with both bad counts. The fault section is
+        /// paired only with SVNInterpReader, since SVNInterpReader64Only returns no faults.
+        /// </summary>
+        public static IEnumerable<object[]> CorruptSections()
+        {
+            string[] shared = { "Surveys3D", "Versions3D", "Vintages", "Surveys2D", "MappingGrids", "Groups", "Horizons" };
+            foreach (int count in new[] { -1, 1 << 20 })
+            {
+                foreach (string section in shared)
+                {
+                    yield return new object[] { false, section, count };
+                    yield return new object[] { true, section, count };
+                }
+                yield return new object[] { false, "Faults", count };
+            }
+        }
+
+        /// <summary>
+        /// The bad count follows a realistic file up to that section, so each reader has already
+        /// decoded real records when it meets the count.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CorruptSections))]
+        public void Readers_RejectCorruptCountInEverySection(bool use64, string section, int count)
+        {
+            WriteMeta(2, 0, section, count);
+            Assert.Throws<InvalidDataException>(() => Read(use64, m_dir));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        public void Readers_AcceptEmptySections(bool use64, int version)
+        {
+            using (var w = new MetaFileWriter(File.Create(Path.Combine(m_dir, "p.meta"))))
+            {
+                WriteHeader(w, version, 1);
+                // No 3D surveys, vintages, 2D surveys, mapping grids, groups or horizons.
+                for (int i = 0; i < 6; i++) w.Write(0);
+                // Version 2 files still carry a fault section, here an empty one.
+                if (version >= 2) w.Write(0);
+            }
+            var si = Read(use64, m_dir);
+            // The header is decoded in full even though nothing follows it.
+            AssertHeader(si, version, 1);
+
+            var st = (GeoObjStorage)si.Storages;
+            Assert.Empty(st.GetSeismic3DLayer());
+            Assert.Empty(st.GetSeismic2DLayer());
+            Assert.Empty(st.GetMappingGridLayer());
+            Assert.Empty(si.HorizonMgr.Groups);
+            Assert.Empty(si.HorizonMgr.Horizons);
+            Assert.Empty(si.HorizonMgr.DisplayHorizons);
+            Assert.Empty(si.FaultMgr.Faults);
         }
 
         [Fact]
